The snowball's wobble and health tint switch on and off in a single frame. When the ball stops moving freely or being played, it jumps from wherever the swing had carried it back to its rest position, and its colors cut straight to the defaults. Entering those states is just as abrupt. Both effects should ease in and out together over a short time that can be tuned in the inspector, with zero keeping an immediate switch. While fading out, the look should keep following the health the ball had when it left.

Both effects are decided by the same test, Condition.IsOnFreeMove || Condition.IsOnPlayable, made separately in UpdateColor and Shake. When it holds, the gradient and the swing apply at full strength; when it does not, DefaultColor is written and, as the header says, both parents sit at their local origin. There is nothing in between, so any state change shows as a pop in position and color on the same frame.

Take a ball whose sideways offset x is 0.2 when it leaves play. On the next frame the present code puts it at offset 0. If its Hp was half of HpMax, t was 0.5, and a gradient that is white at 0.5 with a black default goes from white to black in that same frame. The reverse happens on entry: the sine phase is a running value, so the first active frame can land well away from the center.

What is missing is a strength between off and on. I want one value, blend, that moves toward 1 while the ball is in one of the two states and toward 0 otherwise, at a rate that covers the whole range in blendTime seconds. With 0.25 seconds and frames of 0.05 seconds, each step is 0.2, so a full fade takes about five frames. For the ball above, if x stays near 0.2, the first frame after leaving play shows an offset of about 0.16 and a grey of 0.8, and both keep shrinking from there.

The color and the swing must not drift apart, so blend is computed once per frame, in its own step ahead of Shake and UpdateColor, and both read it. Keeping a separate fade in each method would repeat the state test and the timing, and the two could end up disagreeing. Mathf.MoveTowards suits this better than an exponential approach, because it reaches 0 and 1 exactly. Shake can then rely on blend > 0f to know when the wobble is really over.

Fading out raises a question that the abrupt switch never had: which health should be used once the ball is no longer in play? Hp may well be reset or changed as part of the state change, though that is a guess about the rest of the program. If I kept reading it during the fade, a badly damaged ball could flash to its full-health color on the way out. So the ratio is stored in damage and refreshed only while one of the two states holds. The fade-out then uses the last value from play.

The ratio itself keeps its present expression, 1f minus Hp over HpMax, so half health still gives 0.5 and an empty ball gives 1. The two methods each compute it today, and the hp and freezeAmount locals beside it are never used in the lines that follow. With damage held in one place, both copies and those leftovers have no reason to stay.

For color, Color.Lerp from DefaultColor to the gradient color by blend covers both branches in one loop. At blend 0 it yields the default, and at 1 the gradient color, give or take float rounding. Lerp also mixes alpha, which is right for a property whose default and gradient differ in transparency. The property block is still read before the loop and written after it, as now.

Position needs a little more care than multiplying x by blend. The present lines place wrapParent at pos, which is derived from ballParent, not from wrapParent's own resting place. If the two rest points coincide, scaling x would be enough. If they do not, the wrap would still jump by the difference at either end of the fade. Interpolating each parent from its own rest position to the shared pos avoids that, and at full blend both land exactly where they are put today.

Order matters in that step. If wrapParent happens to be a child of ballParent, moving the ball first would carry the wrap along, and its rest position would then be read with part of the offset already in it. I therefore read both positions before writing either. The localPosition resets just above stay where they are, so the values I read are true rest positions and offsets do not pile up from frame to frame.

A blendTime of zero or less has to mean an immediate switch, and it must not divide by zero. In that case blend is set straight to its target, which gives the same on and off behavior as before, so anyone who prefers the hard cut can have it. Existing prefabs have no stored value for the field and should pick up the 0.25 default, which is the visible change being asked for. The step uses Time.deltaTime, so a fade pauses when time scale is zero; today the colors would still cut over during such a pause. I think holding the fade is right, since the swing already runs on scaled time.

If the ball returns to play halfway through a fade-out, blend simply turns round from its current value, so there is no jump in strength. The damage ratio does take the current Hp at that moment, so a health change made in the meantime appears at once, weighted by the current blend. Health changes during play also act immediately, as they do now; smoothing those is a separate wish, and delaying the feedback for a hit could do harm. Before the first active frame damage is 0, which has no effect because blend is 0 as well.

A play-mode test should pin down a few things: one frame after leaving play the offset and color lie between the active and default looks, and after blendTime both parents are at local zero with default colors. It should also change Hp right after the ball leaves play and check that the fading tint still comes from the earlier ratio. A last case with blendTime at zero should confirm the switch happens within one frame in both directions. The header comment describes the instant revert, so it has to change with the behavior.

@@ -1,8 +1,8 @@
 /*
  * Makes the snowball wobble and tints it by health while it is moving freely or being played. Each
  * frame Shake swings the ball and wrap parents sideways along a sine, and UpdateColor writes
- * gradient colors into a property block. In any other state both parents sit at their local origin
- * and the colors revert to defaults.
+ * gradient colors into a property block. Entering or leaving those states fades both effects over
+ * blendTime; once faded out, both parents sit at their local origin and the colors are the defaults.
  */
 using UniRx;
 using System;
@@ -37,6 +37,11 @@
 		private float shakeRange = 0.2f;
 		[SerializeField]
 		private float shakeSpeed = 1f;
+		/// <summary>
+		/// Seconds the wobble and tint take to fade fully in or out; 0 switches at once.
+		/// </summary>
+		[SerializeField]
+		private float blendTime = 0.25f;
 		[SerializeField]
 		private AnimationCurve shakeSpeedCurve;
 		[SerializeField]
@@ -49,6 +54,15 @@
 		// 値
 		private float t;
 		/// <summary>
+		/// Strength of the wobble and tint: 0 is at rest with default colors, 1 is the full effect.
+		/// </summary>
+		private float blend;
+		/// <summary>
+		/// 0 at full health, 1 at empty: Hp at half of HpMax gives 0.5. Keeps its last value while
+		/// fading out, so an Hp change after leaving play does not show.
+		/// </summary>
+		private float damage;
+		/// <summary>
 		/// Reused each frame so no new block is allocated per update.
 		/// </summary>
 		private MaterialPropertyBlock matPropertyBlock;
@@ -60,8 +74,28 @@
 
 		void Update()
 		{
+			UpdateBlend();
 			Shake();
 			UpdateColor();
+		}
+
+		private void UpdateBlend()
+		{
+			var target = 0f;
+			if (Condition.IsOnFreeMove || Condition.IsOnPlayable)
+			{
+				target = 1f;
+				damage = 1f - Condition.Hp.Value / SnowBallCondition.HpMax;
+			}
+
+			if (blendTime > 0f)
+			{
+				blend = Mathf.MoveTowards(blend, target, Time.deltaTime / blendTime);
+			}
+			else
+			{
+				blend = target;
+			}
 		}
 
 		private void UpdateColor()
@@ -69,25 +103,11 @@
 			// Reading the block first keeps properties set elsewhere on the renderer.
 			ball.GetPropertyBlock(matPropertyBlock);
 
-			if (Condition.IsOnFreeMove || Condition.IsOnPlayable)
+			// 色は0~1
+			foreach (var v in colorSequence)
 			{
-				var hp = Condition.Hp.Value;
-				// 0 at full health, 1 at empty: Hp at half of HpMax gives 0.5.
-				float t = 1f - Condition.Hp.Value / SnowBallCondition.HpMax; 
-
-				// 色は0~1
-				foreach (var v in colorSequence)
-				{
-					Color color = v.Gradation.Evaluate(t);
-					matPropertyBlock.SetColor(v.ColorPropertyName, color);
-				}
-			}
-			else
-			{
-				foreach (var v in colorSequence)
-				{
-					matPropertyBlock.SetColor(v.ColorPropertyName, v.DefaultColor);
-				}
+				Color color = Color.Lerp(v.DefaultColor, v.Gradation.Evaluate(damage), blend);
+				matPropertyBlock.SetColor(v.ColorPropertyName, color);
 			}
 
 			ball.SetPropertyBlock(matPropertyBlock);
@@ -95,13 +115,10 @@
 
 		private void Shake()
 		{
-			if (Condition.IsOnFreeMove || Condition.IsOnPlayable)
+			// Stays true through the fade-out, so the swing dies down instead of stopping dead.
+			if (blend > 0f)
 			{
-				var freezeAmount = Condition.Hp.Value;
-
-				var t = 1f - Condition.Hp.Value / SnowBallCondition.HpMax;
-
-				var speed = shakeSpeedCurve.Evaluate(t);
+				var speed = shakeSpeedCurve.Evaluate(damage);
 				speed *= this.shakeSpeed;
 				// this.t is the running sine phase: a curve value of 2 with shakeSpeed 1 advances
 				// it 2 radians per second.
@@ -111,10 +128,12 @@
 				ballParent.localPosition = Vector3.zero;
 				wrapParent.localPosition = Vector3.zero;
 
-				var pos = ballParent.position;
-				pos += Vector3.right * x;
-				ballParent.position = pos;
-				wrapParent.position = pos;
+				// Both rest positions are read before either parent moves, in case one carries the other.
+				var ballRest = ballParent.position;
+				var wrapRest = wrapParent.position;
+				var pos = ballRest + Vector3.right * x;
+				ballParent.position = Vector3.Lerp(ballRest, pos, blend);
+				wrapParent.position = Vector3.Lerp(wrapRest, pos, blend);
 			}
 			else
 			{
